The cost-center accurate, depreciation and overhead saves, the company depreciation configuration save and the asset percentage save each take one row per call. Anyone storing a whole grid must loop, gather separate responses, and work out how far it got when a row is refused.

Let each of these saves also accept a list, stored in order and stopping at the first row not accepted. The caller should get the accepted rows' replies and the refusing reply. If a row throws, the exception should carry the accepted count under the key AcceptedRows. An empty list is not a success. Single-row saves stay as they are.

The save operations here work on one row at a time. SaveCCAccurateValues takes a single CCOverheadDepreciation, and the comment at its top says that its two siblings accept the same entity and go through the same map, call and check steps. The company depreciation configuration and the asset percentages are saved in the same manner, one object in and one string out.

These are values people tend to fill in as a grid, many rows together. With one entity per call, whoever holds the grid has to write the loop, collect one response per row, decide whether to go on after a refusal, and remember how many rows went through. None of that is specific to a screen, so it belongs next to the saves themselves.

I know that the depreciation controller calls SaveCCDepValues, SaveCCOverheadValues, SaveCompanyDepreciationConfig and SaveCCAssetDepDetails with one object each, and that the employee roles controller does the same with SaveCCAccurateValues. Those calls have to keep compiling and returning ResponseResult of string. So I leave the existing signatures alone and add overloads that take a List of the same domain type. The class probably also has to satisfy its interface with the current signatures, which is another reason not to alter a parameter.

The return type of the overloads is ResponseResult of List of string. A single string would force me to join replies or keep only the last one, and either way the caller loses the link between a reply and its row. With a list, the reply at index 0 belongs to the first row, index 1 to the second, and the count says how many rows were accepted.

The five overloads differ only in the row type and the save they use, so one private generic helper, SaveRowsInOrder, does the work. It receives the rows and a Func from a row to ResponseResult of string, and each overload passes its own single-row method as that function. The method name is overloaded by then, but the delegate takes one row rather than a list, so only the single-row version fits the conversion.

I call the single-row methods instead of going straight to accountsDbContext with a mapped list. The main reason is the success rule. For most of these saves any non-null reply counts as accepted, while the asset percentage save wants the exact text "Successfull". If the helper had its own check, it would either get that case wrong or need the rule passed in a second time. Reading IsSuccessful from the single save's response means each rule stays in one place.

On a refusal there are two sensible policies: carry on with the remaining rows, or stop. I choose to stop. If the helper carried on, the list of replies would have gaps and the caller would need an index beside every entry. When it stops, the accepted rows are always the leading part of the input, so Data.Count is both the number accepted and the index of the refused row. Sending the rest again after a correction is then a matter of skipping that many rows.

Take three percentage rows where the data layer would answer "Successfull", then "Duplicate". At present the caller makes the calls itself and holds one accepted response and one refused one, with nothing to stop a careless loop from sending the third row. Through the list overload, Data is a list with the one entry "Successfull", Message is "Duplicate", IsSuccessful is false, and the third row is never sent.

Now take three overhead rows that draw the replies "Saved", "Saved" and null. The null reply is the refusal here, so Data holds two entries, IsSuccessful is false and Message stays null, because there is no text to pass on. A caller should therefore judge by IsSuccessful and the count, and treat Message as an explanation that may be absent. If the third reply were "Saved" as well, Data would have three entries and IsSuccessful would be true.

Exceptions need separate thought. The header comment says failures are never turned into a response but rethrown, and I keep to that. For a list, though, a plain rethrow hides something the single save never had to report: earlier rows may already be stored. So the helper writes the number of accepted rows into the exception's Data dictionary under AcceptedRows and then uses a bare throw, so the same exception leaves with its stack trace. Some exceptions raised by the runtime itself can have a read-only dictionary, and writing to one would replace the real error with another, hence the IsReadOnly test.

I do not claim that the list is saved atomically. Nothing in the lines I work with opens a transaction, and undoing accepted rows would need support from the data layer. The comment on the helper states that accepted rows stay as they are, so that nobody reads the list form as all or nothing.

An empty list deserves a deliberate answer. Having every row accepted is trivially true when there are no rows, but reporting success for a save that stored nothing would mislead a screen that shows a confirmation. IsSuccessful is therefore true only when at least one reply was collected, and Data is an empty list. A null list still throws, with a count of zero attached.

Two existing comments need care. The one in SaveCCAccurateValues speaks of the three saves that follow, which stops being accurate once list overloads sit between them, so it now names the three single-row methods. The header describes every save as passing down one object, so it gains a sentence on the list form. No logging is added, since the header says that only the read methods log.

Tests should pin down the order of the calls, the stop at the first refusal, and the asset percentage rule, where a non-null reply other than "Successfull" must halt the run. They should also cover the null reply, the empty list, and a throw on the second row, which must surface the same exception with AcceptedRows equal to 1. A compile check that a single CCOverheadDepreciation still binds to the old signature guards the existing callers.

@@ -4,9 +4,11 @@
  * data layer and converts the returned data entity or list into its domain counterpart with
  * AutoMapper's static Mapper. It then wraps that in a ResponseResult. Each save method maps the
  * incoming domain object the other way before passing it down, and returns the data layer's
- * string. Every method starts from the same response: IsSuccessful false, ResponseCode 200,
- * Message and Data null. Failures are never turned into a response: exceptions are rethrown, and
- * only the read methods log them first through _logHelper.
+ * string. The cost-center and depreciation saves can also take a list of rows; those overloads
+ * send the rows one at a time through the matching single-row save and stop at the first row it
+ * does not accept. Every method starts from the same response: IsSuccessful false, ResponseCode
+ * 200, Message and Data null. Failures are never turned into a response: exceptions are
+ * rethrown, and only the read methods log them first through _logHelper.
  */
 using AutoMapper;
 using EltaLin.BusinessLayer.DomainEntities;
@@ -524,9 +526,10 @@
         /// <returns></returns>
         public ResponseResult<string> SaveCCAccurateValues(DomainEntities.CCOverheadDepreciation CCOD)
         {
-            // The three saves that follow all accept the same CCOverheadDepreciation entity and
-            // follow the same map, call and check steps. Only the accountsDbContext method called
-            // differs between them.
+            // The single-row SaveCCAccurateValues, SaveCCDepValues and SaveCCOverheadValues all
+            // accept the same CCOverheadDepreciation entity and follow the same map, call and
+            // check steps. Only the accountsDbContext method called differs between them. Their
+            // list overloads call these methods once per row.
             var response = new ResponseResult<string>
             {
                 IsSuccessful = false,
@@ -558,6 +561,17 @@
         }
 
         /// <summary>
+        /// To Save Cost Center Accurate Values for several rows, one SaveCCAccurateValues call per
+        /// row in list order. Any non-null reply counts as accepted, as for a single row.
+        /// </summary>
+        /// <param name="rows">Rows to save, in the order they are to be sent</param>
+        /// <returns>Replies of the accepted rows; successful only if every row was accepted</returns>
+        public ResponseResult<List<string>> SaveCCAccurateValues(List<DomainEntities.CCOverheadDepreciation> rows)
+        {
+            return SaveRowsInOrder(rows, SaveCCAccurateValues);
+        }
+
+        /// <summary>
         /// To Save Cost Center Depreciation Values
         /// </summary>
         /// <param name="CCOD"></param>
@@ -595,6 +609,17 @@
 
 
         /// <summary>
+        /// To Save Cost Center Depreciation Values for several rows, one SaveCCDepValues call per
+        /// row in list order. Any non-null reply counts as accepted, as for a single row.
+        /// </summary>
+        /// <param name="rows">Rows to save, in the order they are to be sent</param>
+        /// <returns>Replies of the accepted rows; successful only if every row was accepted</returns>
+        public ResponseResult<List<string>> SaveCCDepValues(List<DomainEntities.CCOverheadDepreciation> rows)
+        {
+            return SaveRowsInOrder(rows, SaveCCDepValues);
+        }
+
+        /// <summary>
         /// To Save Cost Center Overheads Values
         /// </summary>
         /// <param name="CCOD"></param>
@@ -629,6 +654,17 @@
                 throw;
             }
             return response;
+        }
+
+        /// <summary>
+        /// To Save Cost Center Overheads Values for several rows, one SaveCCOverheadValues call per
+        /// row in list order. Any non-null reply counts as accepted, as for a single row.
+        /// </summary>
+        /// <param name="rows">Rows to save, in the order they are to be sent</param>
+        /// <returns>Replies of the accepted rows; successful only if every row was accepted</returns>
+        public ResponseResult<List<string>> SaveCCOverheadValues(List<DomainEntities.CCOverheadDepreciation> rows)
+        {
+            return SaveRowsInOrder(rows, SaveCCOverheadValues);
         }
 
         /// <summary>
@@ -731,6 +767,17 @@
                 throw;
             }
             return response;
+        }
+
+        /// <summary>
+        /// To Save Depreciation Values for several rows, one SaveCompanyDepreciationConfig call per
+        /// row in list order. Any non-null reply counts as accepted, as for a single row.
+        /// </summary>
+        /// <param name="rows">Rows to save, in the order they are to be sent</param>
+        /// <returns>Replies of the accepted rows; successful only if every row was accepted</returns>
+        public ResponseResult<List<string>> SaveCompanyDepreciationConfig(List<DomainEntities.CompanyDepreciationConfigure> rows)
+        {
+            return SaveRowsInOrder(rows, SaveCompanyDepreciationConfig);
         }
 
         /// <summary>
@@ -840,8 +887,69 @@
         }
 
       
+        /// <summary>
+        /// To Save Percentages value for several rows, one SaveCCAssetDepDetails call per row in
+        /// list order. A row is accepted only on the exact reply "Successfull", as for a single
+        /// row; any other reply stops the run.
+        /// </summary>
+        /// <param name="rows">Rows to save, in the order they are to be sent</param>
+        /// <returns>Replies of the accepted rows; successful only if every row was accepted</returns>
+        public ResponseResult<List<string>> SaveCCAssetDepDetails(List<DomainEntities.AssetDepPercentageConfigure> rows)
+        {
+            return SaveRowsInOrder(rows, SaveCCAssetDepDetails);
+        }
+
         #endregion
         #endregion
 
+        /// <summary>
+        /// Shared body of the list saves. Sends each row through its single-row save and stops at
+        /// the first one that is not accepted. Rows accepted before that point are not undone.
+        /// </summary>
+        /// <param name="rows">Rows to save, in the order they are to be sent</param>
+        /// <param name="saveRow">Single-row save, which also decides whether a row is accepted</param>
+        /// <returns>Data holds one reply per accepted row, Message the reply that stopped the run</returns>
+        private ResponseResult<List<string>> SaveRowsInOrder<TRow>(List<TRow> rows, Func<TRow, ResponseResult<string>> saveRow)
+        {
+            var response = new ResponseResult<List<string>>
+            {
+                IsSuccessful = false,
+                Message = null,
+                ResponseCode = 200,
+                Data = null
+            };
+            // Only accepted rows add a reply, so the count is also the index of the row that
+            // stopped the run.
+            var replies = new List<string>();
+            try
+            {
+                response.Data = replies;
+                foreach (var row in rows)
+                {
+                    var saved = saveRow(row);
+                    if (!saved.IsSuccessful)
+                    {
+                        // Stays null when the data layer gave no reply at all.
+                        response.Message = saved.Data;
+                        return response;
+                    }
+                    replies.Add(saved.Data);
+                }
+                // An empty list stores nothing, so it is not reported as a success.
+                response.IsSuccessful = replies.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                // The response is lost on a throw, so the exception itself tells the caller how
+                // many rows went through. Some runtime exceptions have a read-only Data.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["AcceptedRows"] = replies.Count;
+                }
+                throw;
+            }
+            return response;
+        }
+
     }
 }
